The tests pin down Reset in one case only: a checkbox list that goes back to its default and then takes an offer again. A reset card in the window returns every field to what Learn found. That covers text, checkbox, number, the radio default marked on an option, and a guest card's host fields. None of that is checked yet. Nor is what a reset means for the JSON a run sends, for the changes ChangedOf names, or for TooFew. I want the reset rules covered for every kind and for each of those consumers, so a slip in any one of them shows up.

Today the only place Reset appears is the offer test. There, apps is set to c, an offer of a\nb is ignored, and Reset([apps]) brings the list back to a\nb. A later offer of b then takes. That single case proves two things about one kind of field: the value goes back to the default, and the user's claim is dropped. Everything else a reset touches is left unpinned.

The Answer page holds a text field, a checkbox, a number, a checkbox list with a minimum, a radio whose default sits on an option, and profile buttons. A reset in the window is what a user does to undo a card. Each of those kinds learns its default differently. The radio is the odd one, because its default comes from the option marked default and not from the field. A reset that only worked for lists, or that forgot the option-marked default, would pass every test in the file.

I want the coverage to come from one place instead of being rebuilt in every test. So I add a second starting state next to Learned. It learns the page, then sets every field that holds a value away from its default: computer_name to PC, quiet to true, timeout to 30, apps to c alone, and scope to machine. Each of these is a Set of the same shape the file already uses. The checkbox as the text true comes straight from the ForDoor test, so nothing about the value format is new. A small companion returns the five fields that hold a value, found by id. Profile buttons are left out because they hold nothing.

Reset is called today with a collection expression, [apps]. I do not want to guess whether its parameter is a list, an array or an enumerable. So I pass the five fields through a spread, [.. Held(values)], which fits whatever collection type Reset takes. An empty [] fits in the same way.

The first new case resets all five and reads each back. computer_name gives DESKTOP-1, quiet is off again, and timeout reads as the text 60. Picked for apps equals a and b, and scope reads user. The language id still reads ru-RU, because fixed values are not fields and a reset should not disturb them. For the radio, the old code can only show that the default comes through Learn. The new case makes a reset reach the same option-marked default, which is the part most likely to be wired separately.

The second case resets only timeout out of the five edited fields. It checks that timeout is back at 60 while PC, the checked quiet, c and machine all stay. Then an empty reset moves nothing. This guards against a Reset that clears the whole page, which would look fine in the existing test because apps is the only field edited there.

The offer rules get a fuller case too. After the Edited state every field is claimed, so offers to computer_name and scope are both ignored. After resetting those two, two offers in a row to computer_name land on the second one. That pins down that an offer fills a field without claiming it. An offer of machine to scope also takes again. A fresh Set of MINE then claims computer_name once more, and a third offer is ignored. So a reset does not leave a field open to offers for good, and a later user edit restores the guard.

ForDoor is what actually leaves the window, so a reset has to show there. Under the Edited state the sent JSON carries computer_name PC, quiet as the bool true, timeout as the number 30, apps as the array holding only c, and scope as machine. After resetting the five fields, the same call sends DESKTOP-1, false, 60, the array a and b, and user. The edition stays Pro, since the page's chosen pro and its fixed edition agree. The existing ForDoor test never reads the text or radio fields from the JSON. This case covers those two as strings.

For ChangedOf, I add a case that starts right after Learn. There nothing may be named, since every field is at its default. An offer of machine to scope is then named as scope with machine. ChangedOf compares values with defaults, not with who set them, and an offer away from the default is exactly what the user will want to see listed. Resetting scope empties the result again. A second case takes the Edited state and expects exactly the five ids apps, computer_name, quiet, scope and timeout as keys. It sorts them ordinally so the check does not rest on dictionary order. It reads apps as c, timeout as 30, computer_name as PC and scope as machine. I leave the shown text of quiet unasserted, because nothing in the file fixes how a checkbox is displayed there. After the full reset the result is empty.

A guest card sends its host's values, so resetting the host must change what the guest sends. I use a page whose drivers operation holds a versions list with a marked default, plus one guest beside it. With versions set to b, the guest sends the array b and ChangedOf for the guest names versions as b. After resetting versions the guest sends a, the option marked default, and ChangedOf for the guest is empty. That ties the reset to the host's Values the same way the existing guest test ties edits to it.

TooFew matters because a list below its minimum stops a run. With apps set to c, TooFew returns apps. After Reset([apps]) the defaults a and b meet the minimum of two, so TooFew returns null. An offer of a single b then fills the untouched list, and TooFew flags apps again. An offered value should not slip past the minimum just because the user did not type it. I compare by Id, as the existing TooFew test does, instead of by instance.

As an example, take the Edited state and one Reset call over all five fields. Under the present tests nothing checks the outcome. With the new cases, Get of scope must give user, not machine and not an empty string. ForDoor must send timeout as 60, not 30, and ChangedOf must be empty. Take Reset([timeout]) alone. Get of computer_name must still give PC, where a page-wide reset would wrongly give DESKTOP-1.

The file header and the class comment both list what these tests cover. The header gains a mention that a reset returns fields of every kind to their defaults and opens them to offers again, and the class comment adds resets to its list. Without it the new cases would sit outside the description. No existing assertion is touched, and PageOf, Read and Answer keep their shapes, so the form tests that reuse PageOf are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Tests the page value rules without a window: Values learns defaults from the field definitions,
- * Set and Offer tell user edits apart from suggested values, ForDoor builds the JSON that a run
- * sends, ChangedOf and TooFew compare values against defaults and minimums, and ValueStore keeps
+ * Set and Offer tell user edits apart from suggested values, Reset returns fields of every kind to
+ * their defaults and opens them to offers again, ForDoor builds the JSON that a run sends,
+ * ChangedOf and TooFew compare values against defaults and minimums, and ValueStore keeps
  * one Values per page while carrying shared field ids from page to page. Pages are read from
  * snake_case JSON, and PageOf links every operation back to its page the way the loader does.
  * Smaller tests cover list expiry, preset carrying, column splitting and version card file names.
@@ -12,7 +13,8 @@
 
 namespace BradaLin.Tests;
 
-// The rules of a page's values as the window uses them: defaults, offers, what a run sends.
+// The rules of a page's values as the window uses them: defaults, offers, resets, what a run
+// sends.
 public class ValuesTests
 {
     /// <summary>
@@ -71,6 +73,25 @@
         return (page, node, values);
     }
 
+    /// <summary>
+    /// Learned, then every field that holds a value set by the user away from its default: text
+    /// PC, checkbox on, number 30, the list down to c alone, and the radio on machine.
+    /// </summary>
+    static (Page Page, Node Node, Values Values) Edited()
+    {
+        (Page page, Node node, Values values) = Learned();
+        values.Set(values.Find("computer_name")!, "PC");
+        values.Set(values.Find("quiet")!, "true");
+        values.Set(values.Find("timeout")!, "30");
+        values.Set(values.Find("apps")!, "c");
+        values.Set(values.Find("scope")!, "machine");
+        return (page, node, values);
+    }
+
+    // The fields of the Answer operation that hold a value: every field but the profile buttons.
+    static Field[] Held(Values values) =>
+        new[] { "computer_name", "quiet", "timeout", "apps", "scope" }.Select(id => values.Find(id)!).ToArray();
+
     [Fact]
     public void Learn_TakesEachKindsDefault()
     {
@@ -89,6 +110,21 @@
     }
 
     [Fact]
+    public void Reset_PutsEveryKindBackToItsDefault()
+    {
+        (_, _, Values values) = Edited();
+        values.Reset([.. Held(values)]);
+        Assert.Equal("DESKTOP-1", values.Get("computer_name"));
+        Assert.False(values.IsOn(values.Find("quiet")!));
+        Assert.Equal("60", values.Get("timeout"));
+        Assert.True(values.Picked(values.Find("apps")!).SetEquals(["a", "b"]));
+        // The radio goes back to the option marked default, as Learn found it.
+        Assert.Equal("user", values.Get("scope"));
+        // Fixed values are not fields, so a reset leaves them as they were.
+        Assert.Equal("ru-RU", values.Get("language"));
+    }
+
+    [Fact]
     public void Set_RaisesChangedOnlyOnARealChange()
     {
         (_, _, Values values) = Learned();
@@ -99,6 +135,23 @@
         values.Set(values.Find("computer_name")!, "DESKTOP-1");
         values.Set(values.Find("computer_name")!, "PC");
         Assert.Equal(["computer_name"], heard);
+    }
+
+    [Fact]
+    public void Reset_TouchesOnlyTheFieldsItIsGiven()
+    {
+        (_, _, Values values) = Edited();
+        values.Reset([values.Find("timeout")!]);
+        Assert.Equal("60", values.Get("timeout"));
+        // Every other field keeps the value the user set.
+        Assert.Equal("PC", values.Get("computer_name"));
+        Assert.True(values.IsOn(values.Find("quiet")!));
+        Assert.Equal("c", values.Get("apps"));
+        Assert.Equal("machine", values.Get("scope"));
+        // A reset of no fields moves nothing.
+        values.Reset([]);
+        Assert.Equal("PC", values.Get("computer_name"));
+        Assert.Equal("c", values.Get("apps"));
     }
 
     [Fact]
@@ -120,6 +173,29 @@
         Assert.Equal("a\nb", values.Get(apps));
         values.Offer(apps, "b");
         Assert.Equal("b", values.Get(apps));
+    }
+
+    [Fact]
+    public void Offer_KeepsFillingAResetField_UntilTheUserSetsItAgain()
+    {
+        (_, _, Values values) = Edited();
+        Field name = values.Find("computer_name")!, scope = values.Find("scope")!;
+        // Every field was set by the user, so neither offer takes.
+        values.Offer(name, "OFFERED");
+        values.Offer(scope, "user");
+        Assert.Equal("PC", values.Get(name));
+        Assert.Equal("machine", values.Get(scope));
+        values.Reset([name, scope]);
+        // An offer fills a field without claiming it, so a later offer replaces an earlier one.
+        values.Offer(name, "FIRST");
+        values.Offer(name, "SECOND");
+        Assert.Equal("SECOND", values.Get(name));
+        values.Offer(scope, "machine");
+        Assert.Equal("machine", values.Get(scope));
+        // Once the user sets the field again it is claimed, and offers stop taking.
+        values.Set(name, "MINE");
+        values.Offer(name, "THIRD");
+        Assert.Equal("MINE", values.Get(name));
     }
 
     [Fact]
@@ -153,6 +229,28 @@
     }
 
     [Fact]
+    public void Reset_SendsTheDefaultsOnTheNextRun()
+    {
+        (_, Node node, Values values) = Edited();
+        JsonNode before = JsonNode.Parse(values.ForDoor(node))!;
+        Assert.Equal("PC", (string?)before["computer_name"]);
+        Assert.True((bool)before["quiet"]!);
+        Assert.Equal(30, (double)before["timeout"]!);
+        Assert.Equal(new string?[] { "c" }, before["apps"]!.AsArray().Select(key => (string?)key));
+        Assert.Equal("machine", (string?)before["scope"]);
+        values.Reset([.. Held(values)]);
+        // After the reset a run sends each field's default, in the JSON type of its kind.
+        JsonNode after = JsonNode.Parse(values.ForDoor(node))!;
+        Assert.Equal("DESKTOP-1", (string?)after["computer_name"]);
+        Assert.False((bool)after["quiet"]!);
+        Assert.Equal(60, (double)after["timeout"]!);
+        Assert.Equal(new string?[] { "a", "b" }, after["apps"]!.AsArray().Select(key => (string?)key));
+        Assert.Equal("user", (string?)after["scope"]);
+        // The fixed values of the chosen pro are sent as before.
+        Assert.Equal("Pro", (string?)after["edition"]);
+    }
+
+    [Fact]
     public void ChangedOf_NamesOnlyFieldsAwayFromTheirDefaults()
     {
         (_, Node node, Values values) = Learned();
@@ -165,6 +263,33 @@
         // The extra pair replaces one entry even when that field is at its default, as timeout is
         // here.
         Assert.Equal("x", values.ChangedOf(node, "timeout", "x")["timeout"]);
+    }
+
+    [Fact]
+    public void ChangedOf_NamesAnOfferAwayFromTheDefault_UntilItIsReset()
+    {
+        (_, Node node, Values values) = Learned();
+        // Straight after Learn every field sits at its default, so nothing is named.
+        Assert.Empty(values.ChangedOf(node));
+        // ChangedOf compares with the default, not with who set the value, so an offer counts.
+        values.Offer(values.Find("scope")!, "machine");
+        Assert.Equal(new Dictionary<string, string> { ["scope"] = "machine" }, values.ChangedOf(node));
+        values.Reset([values.Find("scope")!]);
+        Assert.Empty(values.ChangedOf(node));
+    }
+
+    [Fact]
+    public void ChangedOf_NamesEveryEditedKind_AndNothingOnceAllAreReset()
+    {
+        (_, Node node, Values values) = Edited();
+        var changed = values.ChangedOf(node);
+        Assert.Equal(new[] { "apps", "computer_name", "quiet", "scope", "timeout" }, changed.Keys.OrderBy(key => key, StringComparer.Ordinal));
+        Assert.Equal("c", changed["apps"]);
+        Assert.Equal("30", changed["timeout"]);
+        Assert.Equal("PC", changed["computer_name"]);
+        Assert.Equal("machine", changed["scope"]);
+        values.Reset([.. Held(values)]);
+        Assert.Empty(values.ChangedOf(node));
     }
 
     [Fact]
@@ -197,6 +322,28 @@
     }
 
     [Fact]
+    public void AGuestBesideACard_SendsTheHostsDefaultsOnceTheHostIsReset()
+    {
+        Page page = PageOf("""
+            { "id": "gpu", "operations": [
+              { "id": "drivers", "fields": [
+                { "id": "versions", "kind": "checkboxes", "options": [ { "value": "a", "default": true }, { "value": "b" } ] } ] },
+              { "id": "one", "beside": "drivers" } ] }
+            """);
+        Values values = new ValueStore(null).Of(page);
+        values.Learn(page.Operations[0].Fields);
+        Field versions = values.Find("versions")!;
+        values.Set(versions, "b");
+        Node guest = page.Operations[1];
+        Assert.Equal(new string?[] { "b" }, JsonNode.Parse(values.ForDoor(guest))!["versions"]!.AsArray().Select(key => (string?)key));
+        Assert.Equal(new Dictionary<string, string> { ["versions"] = "b" }, values.ChangedOf(guest));
+        // Resetting the host's field is what the guest sends next, since it sends the host's values.
+        values.Reset([versions]);
+        Assert.Equal(new string?[] { "a" }, JsonNode.Parse(values.ForDoor(guest))!["versions"]!.AsArray().Select(key => (string?)key));
+        Assert.Empty(values.ChangedOf(guest));
+    }
+
+    [Fact]
     public void TooFew_FindsAVisibleListBelowItsMinimum()
     {
         (_, Node node, Values values) = Learned();
@@ -207,6 +354,21 @@
         Assert.Equal("apps", values.TooFew(node, _ => true)?.Id);
         // A list out of sight does not stop the run.
         Assert.Null(values.TooFew(node, field => field.Id != "apps"));
+    }
+
+    [Fact]
+    public void TooFew_ClearsOnceTheListIsReset_ButCatchesAnOfferBelowTheMinimum()
+    {
+        (_, Node node, Values values) = Learned();
+        Field apps = values.Find("apps")!;
+        values.Set(apps, "c");
+        Assert.Equal("apps", values.TooFew(node, _ => true)?.Id);
+        // The defaults a and b meet the minimum of two again.
+        values.Reset([apps]);
+        Assert.Null(values.TooFew(node, _ => true));
+        // The reset list takes an offer, and a single offered item is below the minimum too.
+        values.Offer(apps, "b");
+        Assert.Equal("apps", values.TooFew(node, _ => true)?.Id);
     }
 
     [Fact]
